When the component starts, the four weapon-hit achievement flags are each read back through an eight-line if/else block. Each block only says "anything other than 0 is true", but the stored key and the static field it feeds end up far apart. Since those key names differ from the field names, each key should sit next to its field on one line. The loaded values must stay the same.

Today `Start` loads every unlock flag it restores with the same pattern. It calls `PlayerPrefs.GetInt(key)`, compares the result with 0, and assigns `false` in one branch and `true` in the other. For the four static weapon-hit flags this takes 32 lines. A comment just above them warns that the key names differ from the field names: "hellfire_Hit_vehicle" feeds `hellfireHit`, and "rocket_Hit_vehicle" feeds `rocketHit`. Both sides have to change together. With the if/else shape, the key sits in the condition and the field sits two lines lower, inside a branch. That makes the mismatch the comment warns about easy to miss when reading or editing. The branching is also just a long way of writing a comparison that already is the boolean.

I plan to add a small private static helper that returns `PlayerPrefs.GetInt(key) != 0`. Each weapon-hit flag then becomes a single assignment such as `hellfireHit = LoadFlag("hellfire_Hit_vehicle");`. I could write `!= 0` inline on every line. I prefer the helper because it states the zero-means-false rule once, in one place, with its own comment. The four assignments then read as a plain key-to-field table, which is exactly what the nearby warning is about. I am keeping the change to the weapon-hit group because that is where the key/field naming diverges. The other flags keep their current form for now. The helper is private, so no caller gains a new name to depend on.

The meaning has to match the old branches exactly. The old condition is `== 0 → false`, otherwise `true`, and `!= 0` is its exact complement, so every stored value maps the same way. A key that was never saved makes `GetInt` return 0, which gives `false` both before and after. A stored 1 gives `true` both before and after. A stored -1 used to skip the `== 0` branch and give `true`, and `-1 != 0` also gives `true`. The fields stay `public static` with the same names. Other code that sets or reads `_Achievement.hellfireHit` and `_Achievement.rocketHit` directly, probably including the menu tests, is unaffected. The doc comment saying Start overwrites the hit flags with the saved state stays true, because the assignments still run in the same order inside `Start`.

The key strings must be copied character for character, since they are the stored format in PlayerPrefs. Changing any of them would silently reset a player's saved unlocks. The comment at the top of `Start` says every key follows the zero-is-false rule, and that remains accurate. The comment about differing key names stays directly above the new lines, where it now fits better.

A test should store 0, 1 and -1 under "rocket_Hit_building" and check that `rocketHit_building` comes out false, true and true. It should also clear "hellfire_Hit_vehicle" and confirm that `hellfireHit` loads as false.

@@ -110,38 +110,15 @@
             }
             // Key names differ from field names, e.g. "hellfire_Hit_vehicle" feeds hellfireHit, so
             // both sides must change together.
-            if (PlayerPrefs.GetInt("hellfire_Hit_vehicle") == 0)
-            {
-                hellfireHit = false;
-            }
-            else
-            {
-                hellfireHit = true;
-            }
-            if (PlayerPrefs.GetInt("rocket_Hit_vehicle") == 0)
-            {
-                rocketHit = false;
-            }
-            else
-            {
-                rocketHit = true;
-            }
-            if (PlayerPrefs.GetInt("hellfire_Hit_building") == 0)
-            {
-                hellfireHit_building = false;
-            }
-            else
-            {
-                hellfireHit_building = true;
-            }
-            if (PlayerPrefs.GetInt("rocket_Hit_building") == 0)
-            {
-                rocketHit_building = false;
-            }
-            else
-            {
-                rocketHit_building = true;
-            }
+            hellfireHit = LoadFlag("hellfire_Hit_vehicle");
+            rocketHit = LoadFlag("rocket_Hit_vehicle");
+            hellfireHit_building = LoadFlag("hellfire_Hit_building");
+            rocketHit_building = LoadFlag("rocket_Hit_building");
+        }
+        // A stored 0 or a missing key gives false; any other value gives true.
+        static bool LoadFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key) != 0;
         }
         public void TakeOff()
         {
